The three value columns of the stock option list do not line up. Each value shows however many decimal places it arrived with, so "100.5" sits above "100.25" and the decimal points drift. The columns should always show exactly two decimal places so they compare at a glance.

The row template builds its value labels with a local `CreateValueLabel` helper. It binds `Label.TextProperty` straight to the decimal path with no string format, so the text is whatever `decimal.ToString()` gives. A .NET decimal keeps its scale, and values that come in through JSON probably keep the number of decimals they had in the response text. The labels are end-aligned, and the comment claims this makes the digits of each column line up. That only holds when every value has the same scale. For example, 100.5 shows as "100.5" and 100.25 as "100.25", so the final digits line up but the decimal points do not. An integral 1200 shows as "1200", with no fraction at all. With a fixed two-decimal format these become "100.50", "100.25" and "1200.00", and the decimal points stack.

The fix belongs in the binding. The date label already passes a `stringFormat` to `SetBinding`, so using the same overload for the values keeps the template consistent. I could change the property types or round the values before they reach the list, but the data class is only a deserialisation target, and a converter would be more machinery than a format string. I choose "{0:F2}" over "{0:N2}" because F2 fixes the decimals without adding group separators, so the digits otherwise look as they do today. I put the format in a private constant next to the template, with a comment saying why it exists. The helper's comment also changes, because the claim about alignment is only true once the scale is fixed.

Some edge cases: values with more than two decimals now round for display, so 12.3456 shows as "12.35". The underlying data is untouched. Negative net values keep their sign. The decimal separator follows the current culture, just as the date's month abbreviation already does. The local helper shadows the static `CreateValueLabel` used by the other trend templates, so those templates are unaffected. A test should bind a row with values of different scales, such as 100.5m, 100.25m and 1200m. It should check that the three labels read "100.50", "100.25" and "1200.00" under an invariant culture.

@@ -6,6 +6,10 @@
     public partial class FIIIndexTrend : ContentPage
     {
         #region Data Template
+
+        // Decimals keep the scale they were parsed with, so without a fixed format "100.5" and
+        // "100.25" would end at different positions and the end-aligned columns would not line up.
+        private const string StockOptionValueFormat = "{0:F2}";
 
         private static DataTemplate CreateStockOptionTemplate()
         {
@@ -43,7 +47,8 @@
                 Grid.SetColumn(dateLabel, 0);
                 grid.Children.Add(dateLabel);
 
-                // Value labels are end-aligned so the digits of each column line up.
+                // Value labels are end-aligned and always show two decimals, so the decimal points
+                // of each column line up whatever scale the values arrived with.
                 Label CreateValueLabel(string path, int column)
                 {
                     var label = new Label
@@ -53,7 +58,7 @@
                         VerticalOptions = LayoutOptions.FillAndExpand,
                         VerticalTextAlignment = TextAlignment.Center
                     };
-                    label.SetBinding(Label.TextProperty, path);
+                    label.SetBinding(Label.TextProperty, path, stringFormat: StockOptionValueFormat);
                     Grid.SetColumn(label, column);
                     return label;
                 }
